The script result page repeats itself in its display code. The step that ends a device's group of results, resolving duplicate test names and then starting a new batch, is written out separately for a new device and for the end of the data. The device header states the alignment and grid placement of its icon and its title one by one, apart from the columns they depend on. Each of these rules should be stated once, so that a later change cannot reach one copy and miss the other. The page must look and behave exactly as it does today.

AddDeviceToPanel does two unrelated jobs in one long body. It builds a small grid with an icon and a title, puts that grid into testPanel, and then settles the names of the rows that belong to the previous device. The second job is the one that matters for correct results, yet it sits at the very bottom, beneath a page of layout detail. A reader who wants to know what happens when the device changes has to get past image sizes and column widths first.

That second job is also written twice. Both AddDeviceToPanel and AddTestDataComplete call TestUtility.FixTestNamesWhenDuplicates on testNameHolders and then clear the list. The two statements only make sense together and in that order: clearing first would hand an empty list to the name fix, and leaving out the clear would let one device's rows be compared with the next device's. Nothing in the code says that the pair is a single operation, apart from comments at each copy.

The header has a quieter form of the same problem. The icon and the title each set VerticalAlignment to Center and HorizontalAlignment to Left, and each is followed by the same three calls that set the row, set the column and add the child. The column numbers 0 and 1 are literals that have to agree with the order in which two ColumnDefinition objects were added some way above. Placing something between the icon and the title today means touching the definitions, the new element's placement and the title's column number.

I want one private method for ending a group, which I call CloseDeviceGroup. It holds the name fix and the clear, and both public methods call it. The name matches the wording the comments already use, since they speak of a header closing the previous device's group and of closing the last one. The field comment on testNameHolders currently explains the batch through the utility call, so I point it at the new method, where fixing and emptying now live together.

For the header I move construction into CreateDeviceHeader, which returns the finished grid, and give it a helper, AddHeaderCell, that appends one element as a new column. The helper takes the grid, the element and a GridUnitType, because the unit is the only layout choice that differs between the two cells: Auto for the icon and Star for the title. Everything the cells have in common, meaning the alignments, row 0 and the column's size value of 1, is stated inside the helper.

The helper derives the column index from the number of columns the grid has at that moment. That has to be read before the new ColumnDefinition is added, otherwise every element would land one column too far to the right. I put a short comment on that line, because the order is easy to disturb. Passing the index as an argument would also work, but it would keep the literals 0 and 1 at the call sites and with them the need to match numbers to definitions by hand.

I considered replacing the grid with a horizontal StackPanel or a DockPanel, which would need no column bookkeeping at all. I decide against it because the star column gives the title all the remaining width, and a different panel may measure a long title differently. The existing remark that a Grid only sizes properly inside a StackPanel also shows that this layout has been tuned. The aim is to state the same layout once, so Grid stays, and that remark moves next to the statement that adds the header to testPanel.

Another option is to have AddTestDataComplete do the work and let AddDeviceToPanel call it. That would be shorter by one method, but it would read wrongly: a page that announces completion each time a new device arrives is confusing, and anything later added for real completion would then run once per device as well. A neutral private method keeps the two public entry points independent while they share the step they really have in common.

Take a header for one device. Under the present lines the grid gets an Auto column and then a Star column, the icon goes to row 0, column 0, and the title goes to row 0, column 1. Under the new lines the first AddHeaderCell call sees a column count of 0, so the icon gets column 0 and an Auto column is added. The second call sees a count of 1, so the title gets column 1 and a Star column is added. The finished grid has the same two columns and the same two children in the same order.

Now take a sequence of calls: a first device, two rows, a second device, one row, then completion. Today the first device passes an empty list to the name fix, the second passes the two rows collected since then, and AddTestDataComplete passes the remaining single row; the list is cleared after each. With CloseDeviceGroup called from the same two methods, the name fix receives the same batches of zero, two and one. Two rows that share a name under different devices are still never compared with each other.

The order inside AddDeviceToPanel deserves care as well. At present the header is fully built, then added to testPanel, and only then are the previous rows' names fixed. The new body keeps that sequence, because CreateDeviceHeader is evaluated before the Add call and CloseDeviceGroup comes after it. If building the header fails, for instance because the device is null, the exception still leaves before anything reaches the panel and before the pending batch is touched.

The alignments are now assigned after the object initializers have run instead of inside them. For the icon, the margin of 3 and the height and width of 32 stay in its initializer, and for the title the content and the font size of 13 stay in its own. None of these properties depends on the alignments, and the element is not yet in any grid when they are set, so the final property values are the same. FrameworkElement is the right parameter type, since it declares both alignment properties and is a base of both Image and Label.

Both header methods can be static, because they work only on their arguments, and that makes it plain that building a header does not touch the state of the page. CloseDeviceGroup has to be an instance method, as it uses testNameHolders. All three are private, and the signatures of AddDeviceToPanel and AddTestDataComplete stay as they are. The action that opens this page constructs it from a script container, and that construction is not involved here.

A test should pin down the shape of the header and the grouping. For the header, after one AddDeviceToPanel call the last child of testPanel should be a Grid with an Auto and a Star column, an Image in column 0 and a Label in column 1, both centered vertically and aligned left. For the grouping, equal names within one device should come out distinct, while equal names under two devices should be left alone, including in the last group that only AddTestDataComplete closes. Such a test needs a single-threaded apartment because it creates WPF controls, and it probably needs some setup for images and localization.

@@ -51,9 +51,8 @@
         private readonly Script script;
         private readonly Device _device;
         /// <summary>
-        /// Rows added since the last device header or completion call;
-        /// TestUtility.FixTestNamesWhenDuplicates compares names only within this batch before it
-        /// is cleared.
+        /// Rows added since the last device header or completion call. CloseDeviceGroup resolves
+        /// duplicate names within this batch only and then empties it.
         /// </summary>
         private readonly List<ITestNameHolder> testNameHolders = new List<ITestNameHolder>();
 
@@ -113,50 +112,77 @@
         /// <param name="device">Device to use to create title</param>
         public void AddDeviceToPanel(Device device)
         {
+            // The header goes straight into testPanel, above the rows that
+            // AddMultiPassTestRunToPanel appends for this device.
             //Does not size to content appropriately unless Grid is inside StackPanel, not directly inside UserControl.
-
+            testPanel.Children.Add(CreateDeviceHeader(device));
+
+            // A new device header closes the previous device's group. On the first device the
+            // group is empty.
+            CloseDeviceGroup();
+        }
+
+        /// <summary>
+        /// Builds the header of a device group: the icon of the device type with the device title
+        /// to its right.
+        /// </summary>
+        /// <param name="device">Device to use to create the icon and title</param>
+        /// <returns>Finished header, not yet added to any panel</returns>
+        private static Grid CreateDeviceHeader(Device device)
+        {
             //Create a grid to hold the icon image and the text side by side
             var grid = new Grid();
-            // The Auto column takes the width of the 32-pixel icon, and the star column gives the
-            // title all the remaining width.
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
             //Create the icon
             var icon = new Image
             {
                 Source = ImageManagerFactory.GetImage32(device.deviceType().iconName()),
-                VerticalAlignment = VerticalAlignment.Center,
-                HorizontalAlignment = HorizontalAlignment.Left,
                 Margin = new Thickness(3),
                 Height = 32,
                 Width = 32
             };
 
-            Grid.SetRow(icon, 0);
-            Grid.SetColumn(icon, 0);
-            grid.Children.Add(icon);
+            // The Auto column takes the width of the 32-pixel icon.
+            AddHeaderCell(grid, icon, GridUnitType.Auto);
 
             //Create the title
             var title = new Label
             {
                 Content = device.deviceType().localizedDescription() + " - " + device.name(),
-                VerticalAlignment = VerticalAlignment.Center,
-                HorizontalAlignment = HorizontalAlignment.Left,
                 FontSize = 13,
             };
 
-            Grid.SetRow(title, 0);
-            Grid.SetColumn(title, 1);
-            grid.Children.Add(title);
-
-            // The header goes straight into testPanel, above the rows that
-            // AddMultiPassTestRunToPanel appends for this device.
-            testPanel.Children.Add(grid);
-
-            // A new device header closes the previous device's group: names of rows added since
-            // the last clear are made distinct, then the list is emptied. On the first device the
-            // list is empty.
+            // The star column gives the title all the remaining width.
+            AddHeaderCell(grid, title, GridUnitType.Star);
+
+            return grid;
+        }
+
+        /// <summary>
+        /// Appends an element to a header as a new column to the right of the existing ones,
+        /// centered vertically and aligned left within it.
+        /// </summary>
+        /// <param name="header">Header grid to extend</param>
+        /// <param name="element">Element to place in the new column</param>
+        /// <param name="columnUnit">Unit of the new column's width</param>
+        private static void AddHeaderCell(Grid header, FrameworkElement element, GridUnitType columnUnit)
+        {
+            element.VerticalAlignment = VerticalAlignment.Center;
+            element.HorizontalAlignment = HorizontalAlignment.Left;
+
+            Grid.SetRow(element, 0);
+            // Read before the new column is added, so the count is the index of that column.
+            Grid.SetColumn(element, header.ColumnDefinitions.Count);
+            header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, columnUnit) });
+            header.Children.Add(element);
+        }
+
+        /// <summary>
+        /// Closes the current device group: names of rows added since the last call are made
+        /// distinct, then the list is emptied for the next group.
+        /// </summary>
+        private void CloseDeviceGroup()
+        {
             TestUtility.FixTestNamesWhenDuplicates(testNameHolders);
             testNameHolders.Clear();
         }
@@ -194,8 +220,7 @@
         public void AddTestDataComplete()
         {
             // Closes the last device group, which no later device header would otherwise close.
-            TestUtility.FixTestNamesWhenDuplicates(testNameHolders);
-            testNameHolders.Clear();
+            CloseDeviceGroup();
         }
     }
 }
